The reward tests mostly check that a reward pays when it should. Almost nothing checks that it does not pay when it should not. Five cases are missing. A daily quest one coin short of its target might still be claimable. An achievement or quest might be claimed a second time. The lucky wheel might pay out without a wheel coin. The video might switch from gems to coins one view too early. An expired daily roll might disturb the weekly quests. I want the suite to cover these "nothing happens" edges, so that a loosened threshold or a double payout gets caught.

The suite boots a fresh save for each test, drives the menus with clicks and reads balances and counters back from the record. Almost every assertion follows a successful action: a quest reaches its target and pays, an achievement is claimed and pays, a wheel spin pays and the video pays. Reward code most often breaks on the other side of its conditions. The typical faults are an off-by-one on a target, a claim button left live after claiming, or a spin allowed without its currency. Those sides are barely pinned down today.

The daily quest test sets slot 0 to row 10, which means spend 500 coins for 200. It then spends 600 and checks that the count stops at 500 and that the claim pays. Nothing tests 499. If the comparison against the target were loosened, for example by testing the count against one less than the target, or by rounding, every current assertion would still pass. I want a separate test that spends exactly 499. It should assert that the slot reads 499, that the row's progress label reads "499/500" (the same format the row test already checks as "2/3"), and that the row has no claim button and no done marker. The balance should be 2000 less 499, which is 1501, and dailyTaskFinished should still be 0. The first test shows the record starting at 2000 coins and the counter going from nothing to 1 on one claim, so 1501 and 0 follow from lines already in the file.

In the same first test, after the claim, the done marker is checked, but nothing checks that the claim cannot repeat. I want to fetch the QuestView_final component from "QuestWin/view", the way the row test does. Then I assert that questItem[0].getBt is no longer active and that the balance and dailyTaskFinished stay at 1600 and 1. I read the button through the component rather than through EngineLoop.Find on the button's path, because a hidden object may not be found by path. The component's field reaches it either way, which is why the row test reads getBt that way.

The achievement test claims row 1 and then checks that btCollider is off. The file's own comment says EngineLoop.Click returns false for a switched-off button. So I can click the same reward button again, expect false, and confirm that GemNum is still 15 and achievementState[1] is still 1. I also want AchievementItem_final.IsFinished(1) to be false at that point. The next target of 50 is not met with 15 gems, which matches the "15/50" label the test already asserts. This is the direct guard against a double payout, which the collider check only implies.

For the lucky wheel, the comment says a spin without a wheel coin changes nothing, but only luckWheelTimes is asserted. A regression that paid coins on a coinless spin, or pushed wheelCoin negative, would pass. I want to capture CoinNum and GemNum right after opening the wheel and before the first spin. After that spin I assert that wheelCoin is 0 and that both balances are unchanged. The later assertion that the video sets wheelCoin to 1 shows it starts at 0. At the end of the test, after the paid spin, I take the balances again and press spin once more, now with no coin left. Here I use the raw EngineLoop.Click and ignore its result. Whether the button is switched off or merely does nothing, the wanted outcome is the same: wheelCoin 0, luckWheelTimes still 1 and both balances as they were. Asserting the click's return value would tie the test to one of two equally acceptable behaviours.

The video test checks count 0, which pays 10 gems, and count 6, which pays 500 coins. The rule in its comment is "under six views: gems", and the interesting edge is 5. I want to set watchVideoCntToday to 5 and click. I then expect GemNum to reach 20, CoinNum to stay at 2000 and the count to become 6. The later save check, 6 becoming 7, shows one view adds one. The existing line that sets the count to 6 then becomes redundant, but I keep it. It states the precondition of the coin case plainly and costs nothing. After the coin payout I also assert that GemNum is still 20, so the sixth-view branch is shown to pay coins instead of gems, not as well as gems.

Two example inputs make the boundary concrete. With the count at 5, the current lines never click, so any behaviour at 5 goes unchecked. Under the new lines the click must leave 20 gems and 2000 coins. With the count at 6, the current lines require 2500 coins and nothing about gems. The new lines also require 20 gems, so a branch that paid both would fail.

The quest re-roll test covers one direction only: daily not expired, weekly expired. The mirror case is missing, where the daily is expired and the weekly is not. A mistake that made CheckDailyQuest reset the weekly arrays would pass the current test. I want a new test that sets dailyQuestTime to yesterday and weeklyQuestTime to tomorrow, both in the "yyyy-MM-dd" format the existing test uses. It seeds dailyQuestNum with 7s and the weekly quests with types 0, 1, 2 and progress 9s, then calls both checks. The daily progress should become all zeros and dailyQuestTime should no longer be yesterday. The weekly progress, types and time should be exactly as seeded.

I considered asserting the exact new daily time, as the weekly test does with seven days on. But I do not know from these lines whether a daily roll sets today, tomorrow or something else. NotEqual against yesterday states what matters, that the expiry moved, without guessing the period. For the same reason I leave out a distinct-types check on the daily roll. The weekly test shows three different weekly types, but nothing here shows the daily roll promises the same.

Several choices keep the other tests safe. I change no existing assertion and loosen none. Every new line reads state that the file already reads in the same way: Data.CoinNum, Data.GemNum, playerData fields, gameSetting.watchVideoCntToday, QuestView_final.questItem, AchievementItem_final.IsFinished and EngineLoop.Click and Find. No new imports are needed, and System is already imported for DateTime. The new tests each boot a fresh menu, like the others, so they do not depend on order.

One risk is the short-of-target test, where other daily slots are rolled at random and one of them could also be type 10. The same risk already exists in the first test, which writes only slot 0. If another slot were also type 10, its count would also reach 499 and still stay unclaimable, so the assertions on slot 0 hold regardless.

In the wheel test, the second coinless press happens while the video reward pop-up is open. That is why I do not assert that the click succeeds, only that nothing moves. The first paid spin is asserted to have paid immediately, so there is no pending payout that could land after my snapshot.

Finally, the header comment describes what the suite checks. I want one added sentence there saying it also checks the cases where a reward must not pay: short of its target, a second claim, a spin without a coin and a quest that has not expired. I also want the wheel comment to list what "changes nothing" now covers. The video comment gains a note on the fifth view, so that the comments stay true to the assertions under them.

Taken together, these cases pin the "greater or equal to target" side of quests, the single claim of quests and achievements, the wheel's coin requirement, the gems-to-coins switch exactly at the sixth view and the independence of the daily and weekly expiry.

@@ -3,6 +3,8 @@
  * the saved record through GameDataManager, clicking buttons and asserting balances, counters and
  * what the rows show. Each test boots on a fresh save folder first. One test reboots on the same
  * folder to show that the video count is saved and reloaded, and that it resets a day later.
+ * Other checks cover the cases where a reward must not pay: short of its target, a second
+ * claim, a spin without a wheel coin, and a quest whose time has not yet expired.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,31 @@
 		// shows its done marker.
 		Assert.False(QuestWin_final.IsDailyQuestFinished());
 		Assert.True(EngineLoop.Find("QuestWin/view/questItem0/doneObj").activeSelf);
+		// The claimed row hides its claim button, so the reward cannot be taken a second time.
+		QuestView_final v = EngineLoop.Find("QuestWin/view").GetComponent<QuestView_final>();
+		Assert.False(v.questItem[0].getBt.activeSelf);
+		Assert.Equal(1600, Data.CoinNum);
+		Assert.Equal(1, d.dailyTaskFinished);
+	}
+
+	[Fact]
+	public void DailyQuestShortOfItsTargetCannotBeClaimed()
+	{
+		TestWorld.BootMenu(); // the header has rolled the day's quests
+		PlayerData d = Data.playerData;
+		d.dailyQuestType[0] = 10; // row 10 of quest-daily.csv: spend 500 coins for 200
+		d.dailyQuestNum[0] = 0;
+		// 499 coins spent leave the quest one short of its target, so the row shows 499/500, has
+		// no claim button and no done marker, and nothing is paid.
+		Data.CoinNum -= 499;
+		Assert.Equal(499, d.dailyQuestNum[0]);
+		Click("CommonHead/questBt");
+		QuestView_final v = EngineLoop.Find("QuestWin/view").GetComponent<QuestView_final>();
+		Assert.Equal("499/500", v.questItem[0].progressLabel.text);
+		Assert.False(v.questItem[0].getBt.activeSelf);
+		Assert.False(v.questItem[0].doneObj.activeSelf);
+		Assert.Equal(1501, Data.CoinNum);
+		Assert.Equal(0, d.dailyTaskFinished);
 	}
 
 	[Fact]
@@ -53,6 +80,12 @@
 		Assert.True(row.fgStars[0].activeSelf);
 		Assert.Equal("15/50", row.progressLabel.text);
 		Assert.False(row.btCollider.enabled);
+		// Clicking the switched-off button again pays nothing and leaves the star as it is, and
+		// the row no longer counts as finished.
+		Assert.False(EngineLoop.Click("AchievementWin/view/firstItem(Clone)/rewardBt"));
+		Assert.Equal(15, Data.GemNum);
+		Assert.Equal(1, Data.playerData.achievementState[1]);
+		Assert.False(AchievementItem_final.IsFinished(1));
 	}
 
 	[Fact]
@@ -61,10 +94,15 @@
 		TestWorld.BootMenu();
 		PlayerData d = Data.playerData;
 		Click("MainWin/view/luckyWheelBt");
+		int startCoins = Data.CoinNum, startGems = Data.GemNum;
 		Click("LuckyWheelWin/view/spinBt");
-		// Spinning without a wheel coin changes nothing. Watching the video grants one coin, and
-		// the next spin uses it, is counted and pays coins or gems.
+		// Spinning without a wheel coin changes nothing: no spin is counted, the wheel coins stay
+		// at 0 and the balances stay. Watching the video grants one coin, and the next spin uses
+		// it, is counted and pays coins or gems.
 		Assert.Equal(0, d.luckWheelTimes); // no wheel coin yet
+		Assert.Equal(0, d.wheelCoin);
+		Assert.Equal(startCoins, Data.CoinNum);
+		Assert.Equal(startGems, Data.GemNum);
 		Click("LuckyWheelWin/view/videoAdBtn");
 		Assert.Equal(1, d.wheelCoin);
 		Assert.Equal("1", EngineLoop.Find("LuckyWheelWin/view/wheelCoinLabel").GetComponent<UILabel>().text);
@@ -74,6 +112,13 @@
 		Assert.Equal(1, d.luckWheelTimes);
 		Assert.True(Data.CoinNum > coins || Data.GemNum > gems);
 		Assert.NotNull(EngineLoop.Find("VideoAds/VideoReward"));
+		// With the coin used up, another press of spin is neither counted nor paid.
+		int paidCoins = Data.CoinNum, paidGems = Data.GemNum;
+		EngineLoop.Click("LuckyWheelWin/view/spinBt");
+		Assert.Equal(0, d.wheelCoin);
+		Assert.Equal(1, d.luckWheelTimes);
+		Assert.Equal(paidCoins, Data.CoinNum);
+		Assert.Equal(paidGems, Data.GemNum);
 	}
 
 	[Fact]
@@ -86,10 +131,19 @@
 		// pays gems.
 		Assert.Equal(10, Data.GemNum); // under six views: gems
 		Assert.NotNull(EngineLoop.Find("VideoAds/VideoReward"));
-		// With six views already counted, the video pays 500 coins: 2000 plus 500 gives 2500.
+		// Five views still count as under six, so the video pays another ten gems and no coins,
+		// and the count moves on to 6.
+		Data.gameSetting.watchVideoCntToday = 5;
+		Click("ShopWin/view/videoAdBtn");
+		Assert.Equal(20, Data.GemNum);
+		Assert.Equal(2000, Data.CoinNum);
+		Assert.Equal(6, Data.gameSetting.watchVideoCntToday);
+		// With six views already counted, the video pays 500 coins: 2000 plus 500 gives 2500,
+		// and no gems.
 		Data.gameSetting.watchVideoCntToday = 6;
 		Click("ShopWin/view/videoAdBtn");
 		Assert.Equal(2500, Data.CoinNum);
+		Assert.Equal(20, Data.GemNum);
 		// The day's count is written to the save folder straight away, as 7.
 		Assert.Equal(7, ((PlayerGameSetting)DataHelper_final.Load(TestWorld.DataPath + "/ce23dda1")).watchVideoCntToday);
 
@@ -121,6 +175,29 @@
 		Assert.Equal(new[] { 0, 0, 0 }, d.weeklyQuestNum);
 		Assert.Equal(DateTime.Now.Date.AddDays(7).ToString("yyyy-MM-dd"), d.weeklyQuestTime);
 		Assert.Equal(3, new System.Collections.Generic.HashSet<int>(d.weeklyQuestType).Count);
+	}
+
+	[Fact]
+	public void ExpiredDailyQuestsReRollWhileWeeklyOnesKeepTheirProgress()
+	{
+		TestWorld.BootMenu();
+		PlayerData d = Data.playerData;
+		// The daily time was yesterday, so the daily quests are re-rolled with zero progress and a
+		// new time. The weekly time lies tomorrow, so its types, its progress of 9 and its time stay.
+		string yesterday = DateTime.Now.Date.AddDays(-1).ToString("yyyy-MM-dd");
+		string tomorrow = DateTime.Now.Date.AddDays(1).ToString("yyyy-MM-dd");
+		d.dailyQuestTime = yesterday;
+		d.weeklyQuestTime = tomorrow;
+		d.dailyQuestNum = new[] { 7, 7, 7 };
+		d.weeklyQuestType = new[] { 0, 1, 2 };
+		d.weeklyQuestNum = new[] { 9, 9, 9 };
+		QuestWin_final.CheckDailyQuest();
+		QuestWin_final.CheckWeeklyQuest();
+		Assert.Equal(new[] { 0, 0, 0 }, d.dailyQuestNum);
+		Assert.NotEqual(yesterday, d.dailyQuestTime);
+		Assert.Equal(new[] { 0, 1, 2 }, d.weeklyQuestType);
+		Assert.Equal(new[] { 9, 9, 9 }, d.weeklyQuestNum);
+		Assert.Equal(tomorrow, d.weeklyQuestTime);
 	}
 
 	[Fact]
